The custom dashboard selector always lists every dashboard file, so finding one in a large collection means scrolling through the whole grid. Let the user narrow the list by typing part of the name, ignoring case; when several words are typed, all must occur in the name. The file chosen before typing should be selected again whenever it is listed, otherwise the first match. Enter in the typing field should confirm the selected file, and Down should move to the list. A double-click on the column header must no longer confirm. Construction, preselection and reading the choice stay as they are.

The selector fills its grid once. LoadPluginInfo walks the result of DashboardEditor.GetAllDashboardFiles, puts each DashFileInfo straight into bsDashFiles, and remembers the index of the file whose FullName equals the path in the preferences. Nothing can reduce the rows after that, so the only way to reach a dashboard far down the list is to scroll to it.

The full set of files lives only in bsDashFiles at present. As soon as rows can disappear, I need a second place that keeps all of them, because a narrower filter must be able to widen again. I therefore load the files into a plain list, _dashFiles, and treat the binding source as the view of that list. LoadPluginInfo keeps its loop and its path comparison, but it records the matching object in _preferredFile instead of an index, since an index means nothing once the rows vary.

The obvious alternative is the Filter property of BindingSource. That property works only when the underlying list supports filtering. Here the data source is set to typeof(DashFileInfo), which gives an ordinary typed binding list without that support. Hiding grid rows through their Visible property is another option, but the grid does not allow the current row of a bound grid to be hidden, and the first selected row could then be one the user cannot see. Refilling the binding source avoids both problems.

Calling DashboardEditor.GetAllDashboardFiles again on every keystroke would also work, but it probably reads from disk. It would also create new DashFileInfo objects, so the selection could no longer be followed by reference. One load in the constructor is what happens today, and it stays that way.

The refill itself needs care because it now runs while the grid is on screen. SuspendBinding does not reliably stop list change events from reaching a bound grid. In ShowMatchingFiles I turn RaiseListChangedEvents off, clear and add, turn it on again, and call ResetBindings once, so the grid sees a single reset. The restoring part sits in a finally block, because a failure halfway must not leave the binding source silent for good.

A reset does not move the position back to the first row; the position stays where it was, as far as the new length allows. The position therefore has to be set every time: to the row of the preferred file if that row is listed, and to 0 otherwise. On the first load this matches today's behaviour, where a file without a match in the preferences leaves the grid on its first row. With an empty list the assignment has no effect.

Selection is the part that is easy to get wrong. If the chosen file is filtered out, the first match should be selected, so that typing a name and confirming is enough. That automatic selection must not replace the real choice, though, or typing and then clearing the text would quietly change the dashboard. I keep the automatically selected file in _fallbackFile. Before each refill, the current file becomes the preferred one only if it is not that fallback, which means the user has moved to it.

Take the files Race.dash, Street.dash and Street Wide.dash, with the preferences pointing at Street.dash. The present lines end with selectedIndex 1 and three rows, and that is all they can show. The new lines start in the same state: three rows and position 1. Typing "str" leaves two rows, and Street.dash is found at index 0, so it stays selected.

Typing "wide str" instead splits into two words, and only Street Wide.dash contains both. Street.dash is remembered as preferred, selectedIndex stays -1, the position becomes 0, and Street Wide.dash becomes the fallback. If the user confirms now, that file is the choice. If the user clears the text, the current file equals the fallback, so the preferred file is still Street.dash and it is selected again at index 1. One limit remains: clicking the row that was selected automatically does not count as moving to it, so clearing the text still returns to the earlier file. I accept that, because confirming directly works.

Matching uses the Name property, because colFileName is bound to it and the user should search the text on screen. Name is probably a string, as its use in a text column suggests. I compare with CurrentCultureIgnoreCase, since this is user input and not an identifier. Splitting on white space with empty entries removed means that blank text gives no words, and then every file matches. The path comparison for preselection remains case-sensitive as before.

A filter also makes an empty grid an ordinary state. The present pluginSelected confirms on any cell double-click, including one on the column header, where RowIndex is -1. With no rows left, that would close the dialog with OK and no file behind it. I now require RowIndex to be at least 0. This also changes the unfiltered case, where a double-click on the header no longer confirms, and that is right because it chooses nothing. The setup code that creates the selector passes only the context and later calls GetSelectedDashFileInfo, so it needs no change.

Keyboard use follows from having a text field. Enter confirms only if GetSelectedDashFileInfo returns a file, and Down moves the focus to the grid if it has rows. If the hosting form has an accept button, the form handles Enter first, so the two should not clash; which kind of host is used still has to be checked. I leave Escape alone, because a dialog normally treats it as cancel. The handlers report exceptions through DisplayError, as pluginSelected does.

For the layout, the label and the text box dock to the top and the grid fills the rest. Docking runs from the last added control to the first, so the grid has to be added before the other two. I set the grid's Dock explicitly after its resources are applied, so that it cannot overlap them. The caption gets an English default before ApplyResources is called for the label, so a translated labelFilter.Text entry can override it later. The tab indexes put the text box after the label, which makes the mnemonic work.

A test should host the control in a form, since the grid has no rows until it is bound. It should pin down that the preferred file is selected at the start, that "wide str" leaves one row and selects it, and that clearing the text returns to the preferred file. It should also check that a file the user picks from a filtered list survives clearing, that text without a match makes GetSelectedDashFileInfo return null, and that neither Enter nor a header double-click sets DialogResult in that state.

@@ -1,6 +1,8 @@
 /*
- * Fills a single-select grid with every dashboard file through a binding source, and preselects
- * the row whose full path matches the custom dashboard path in the preferences. A double-click
+ * Fills a single-select grid with the dashboard files through a binding source, and preselects
+ * the row whose full path matches the custom dashboard path in the preferences. The filter box
+ * above the grid narrows the rows to the files whose name contains every typed word.
+ * A double-click on a row, or Enter in the filter box while a row is selected,
  * confirms the choice by walking up the parent controls to the hosting form and setting its
  * DialogResult to OK. The caller then reads the choice with GetSelectedDashFileInfo, which returns
  * the bound item of the first selected row, or null. The title and icon come from resources for
@@ -24,10 +26,28 @@
       /// Supplies the preferences used for preselection and the status display used for errors.
       /// </summary>
       private IContext _context;
+
+      /// <summary>
+      /// Every dashboard file, in load order. bsDashFiles holds only those that match the filter.
+      /// </summary>
+      private readonly List<DashFileInfo> _dashFiles = new List<DashFileInfo>();
+
+      /// <summary>
+      /// File from the preferences or last picked by the user; selected whenever it is listed.
+      /// </summary>
+      private DashFileInfo _preferredFile;
+
+      /// <summary>
+      /// File selected only because the preferred file is not listed; null if it is listed.
+      /// </summary>
+      private DashFileInfo _fallbackFile;
+
       private System.ComponentModel.IContainer components;
       private DataGridView dataGridViewPlugins;
       private BindingSource bsDashFiles;
       private DataGridViewTextBoxColumn colFileName;
+      private Label labelFilter;
+      private TextBox textBoxFilter;
 
       public CustomDashboardSelector(IContext context)
       {
@@ -44,34 +64,86 @@
       /// </summary>
       private void LoadPluginInfo()
       {
-         // Binding is suspended while items are added, so the grid is not refreshed for every
-         // file; ResumeBinding then shows them all at once.
-         bsDashFiles.SuspendBinding();
-
+         foreach( DashFileInfo fInfo in DashboardEditor.GetAllDashboardFiles( ))
+         {
+            _dashFiles.Add( fInfo );
+
+            // string.Equals is ordinal and case-sensitive, so a path that differs only in case
+            // preselects nothing. If several files match, the last one wins.
+            if( string.Equals( fInfo.FullName, _context.Preferences.General.DashboardSettings.CustomDashboardFilePath) )
+            {
+               _preferredFile = fInfo;
+            }
+         }
+
+         ShowMatchingFiles();
+      }
+
+      /// <summary>
+      /// Fills the grid with the files that match the filter box, and selects
+      /// the preferred file, or the first match if that file is not listed.
+      /// </summary>
+      private void ShowMatchingFiles()
+      {
+         // A current file other than the fallback was picked by the user, so it becomes the
+         // preferred one. The fallback does not, so clearing the filter restores the old choice.
+         DashFileInfo current = bsDashFiles.Current as DashFileInfo;
+         if( current != null && current != _fallbackFile )
+         {
+            _preferredFile = current;
+         }
+
+         // A null separator splits on white space; a blank filter gives no words.
+         string[] words = textBoxFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
          int selectedIndex = -1;
-         int i = 0;
-         foreach( DashFileInfo fInfo in DashboardEditor.GetAllDashboardFiles( ))
-         {
-            bsDashFiles.Add( fInfo );
-
-            // string.Equals is ordinal and case-sensitive, so a path that differs only in case
-            // preselects nothing. If several files match, the last one wins; with files A, B and C
-            // and only B matching, selectedIndex ends as 1.
-            if( string.Equals( fInfo.FullName, _context.Preferences.General.DashboardSettings.CustomDashboardFilePath) )
-            {
-               selectedIndex = i;
-            }
-            ++i;
-         }
-         bsDashFiles.ResumeBinding();
-
-         if( selectedIndex != -1 )
-         {
-            // The grid has no rows until it is shown and bound; it then starts on the binding
-            // source's position, and with FullRowSelect that whole row is selected, which
-            // GetSelectedDashFileInfo later returns.
-            bsDashFiles.Position = selectedIndex;
-         }
+
+         // List events are off while items are replaced, so the grid is not refreshed for every
+         // file; ResetBindings then shows them all at once.
+         bsDashFiles.RaiseListChangedEvents = false;
+         try
+         {
+            bsDashFiles.Clear();
+            foreach( DashFileInfo fInfo in _dashFiles )
+            {
+               if( MatchesFilter( fInfo, words ) )
+               {
+                  int index = bsDashFiles.Add( fInfo );
+                  if( fInfo == _preferredFile )
+                  {
+                     selectedIndex = index;
+                  }
+               }
+            }
+         }
+         finally
+         {
+            bsDashFiles.RaiseListChangedEvents = true;
+            bsDashFiles.ResetBindings( false );
+         }
+
+         // The grid has no rows until it is shown and bound; it then starts on the binding
+         // source's position, and with FullRowSelect that whole row is selected, which
+         // GetSelectedDashFileInfo later returns. In an empty list this changes nothing.
+         bsDashFiles.Position = Math.Max( selectedIndex, 0 );
+         _fallbackFile = selectedIndex == -1 ? bsDashFiles.Current as DashFileInfo : null;
+      }
+
+      /// <summary>
+      /// Tells whether the displayed name of a file contains every word, ignoring case.
+      /// </summary>
+      /// <param name="fInfo">File to test.</param>
+      /// <param name="words">Words to look for; if empty, every file matches.</param>
+      /// <returns>True if the file belongs in the filtered list.</returns>
+      private static bool MatchesFilter( DashFileInfo fInfo, string[] words )
+      {
+         foreach( string word in words )
+         {
+            if( fInfo.Name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       /// <summary>
@@ -132,12 +204,53 @@
       {
          try
          {
-            // Setting DialogResult on a form shown with ShowDialog closes that form.
-            SetFormDialogResult( this, DialogResult.OK );
+            // A double-click on the column header has row index -1 and chooses no file.
+            if( e.RowIndex >= 0 )
+            {
+               // Setting DialogResult on a form shown with ShowDialog closes that form.
+               SetFormDialogResult( this, DialogResult.OK );
+            }
          }
          catch( Exception ex )
          {
              DisplayError( ex );
+         }
+      }
+
+      private void filterChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            ShowMatchingFiles();
+         }
+         catch( Exception ex )
+         {
+            DisplayError( ex );
+         }
+      }
+
+      private void filterKeyDown(object sender, KeyEventArgs e)
+      {
+         try
+         {
+            if( e.KeyCode == Keys.Enter )
+            {
+               // Suppressed even without a selected file, so the text box does not beep.
+               e.SuppressKeyPress = true;
+               if( GetSelectedDashFileInfo() != null )
+               {
+                  SetFormDialogResult( this, DialogResult.OK );
+               }
+            }
+            else if( e.KeyCode == Keys.Down && dataGridViewPlugins.Rows.Count > 0 )
+            {
+               e.Handled = true;
+               dataGridViewPlugins.Focus();
+            }
+         }
+         catch( Exception ex )
+         {
+            DisplayError( ex );
          }
       }
 
@@ -163,6 +276,8 @@
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomDashboardSelector));
          this.dataGridViewPlugins = new System.Windows.Forms.DataGridView();
          this.colFileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+         this.labelFilter = new System.Windows.Forms.Label();
+         this.textBoxFilter = new System.Windows.Forms.TextBox();
          this.bsDashFiles = new System.Windows.Forms.BindingSource(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPlugins)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.bsDashFiles)).BeginInit();
@@ -185,6 +300,7 @@
          this.dataGridViewPlugins.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colFileName});
          this.dataGridViewPlugins.DataSource = this.bsDashFiles;
+         this.dataGridViewPlugins.Dock = System.Windows.Forms.DockStyle.Fill;
          this.dataGridViewPlugins.MultiSelect = false;
          this.dataGridViewPlugins.Name = "dataGridViewPlugins";
          this.dataGridViewPlugins.ReadOnly = true;
@@ -207,15 +323,36 @@
          // 
          this.bsDashFiles.DataSource = typeof(DashFileInfo);
          // 
+         // labelFilter
+         // 
+         this.labelFilter.AutoSize = true;
+         this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+         this.labelFilter.Name = "labelFilter";
+         this.labelFilter.Padding = new System.Windows.Forms.Padding(3);
+         this.labelFilter.TabIndex = 1;
+         this.labelFilter.Text = "&Filter by name:";
+         resources.ApplyResources(this.labelFilter, "labelFilter");
+         // 
+         // textBoxFilter
+         // 
+         this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+         this.textBoxFilter.Name = "textBoxFilter";
+         this.textBoxFilter.TabIndex = 2;
+         this.textBoxFilter.TextChanged += new System.EventHandler(this.filterChanged);
+         this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterKeyDown);
+         // 
          // CustomDashboardSelector
          // 
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.dataGridViewPlugins);
+         this.Controls.Add(this.textBoxFilter);
+         this.Controls.Add(this.labelFilter);
          this.Name = "CustomDashboardSelector";
          ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPlugins)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.bsDashFiles)).EndInit();
          this.ResumeLayout(false);
+         this.PerformLayout();
 
       }
 
